A battle never records who won. When units die they are simply dropped from their lists, and nothing notices that only one emperor still has an army. The battle should recognise that moment and record the winning emperor, so end-of-battle handling has something to act on.

Today `RemoveUnitFromCombat` finds the dead unit's list by comparing each non-empty list's first owner, removes the unit, and returns. No code asks whether that removal ended the battle. `StartNextEmperorTurn` only notices an empty list when that emperor's turn comes round, logs "has no units left" and skips ahead. With one emperor left, turns keep rotating and the game never learns the fight is over. A winner is a battle-level fact, so it belongs here beside `emperorList` and `unitList`.

The natural place to decide it is right after a removal, since that is the only way a list gets shorter during combat. I could check inside `StartNextEmperorTurn` instead. That would detect the win a turn late and could report it repeatedly. Checking on death fires exactly once, at the moment it becomes true. I'll add a public `winningEmperor` field, reset to null in `InitCombat` next to `currentTurnEmperor`, plus a helper that returns the emperors who still have units. The helper pairs `emperorList[i]` with `unitList[i]`, which is sound because `InitCombat` fills `emperorList` in list order. The rest of the program probably reads `winningEmperor` later to end the battle. Turn flow and game states stay exactly as they are, so existing callers are unaffected.

Edge cases: the winner is only set while it is still null, so later deaths in the same battle don't overwrite or re-log it. The count must be exactly one. With several armies still standing it stays null. Because `InitCombat` resets the field, a second battle starts clean. A battle that starts with a single list is not flagged until someone dies, which is acceptable.

Example: four lists, and the first three each hold one unit when their last units die in turn. After the first death, the helper returns three emperors and `winningEmperor` stays null. After the third, it returns only the fourth emperor, so that emperor becomes the winner and the log reads "<name> has won the battle". Under the present lines all three removals just shrink lists and nothing is recorded. A test should kill every unit of all but one list and assert the winner, and also assert the field stays null while two armies remain.

@@ -16,6 +16,7 @@
     public static List<Unit>[] unitList; // unit lists per emperor
     public static Emperor currentTurnEmperor = null;
     public static Unit selectedUnit = null;
+    public static Emperor winningEmperor = null; // set once a single emperor still has units
 
     public static int turnOrderCounter; // used to track emperorList index
     public static int turnCounter; // total amount of turns since beginning of carnage
@@ -25,6 +26,7 @@
 
         emperorList.Clear();
         currentTurnEmperor = null;
+        winningEmperor = null;
         turnOrderCounter = -1; // -1 before first increment in emperorList
         turnCounter = 0;
 
@@ -84,6 +86,20 @@
         }
 
         unitList[counter].Remove(unitToRemove);
+
+        // Once only one emperor is left with units, the battle is decided.
+        List<Emperor> emperorsLeft = GetEmperorsWithUnitsLeft();
+        if (winningEmperor == null && emperorsLeft.Count == 1) {
+            winningEmperor = emperorsLeft[0];
+            Debug.Log(winningEmperor.emperorName + " has won the battle");
+        }
+    }
+
+    // emperorList[i] owns unitList[i], as recorded in InitCombat.
+    public static List<Emperor> GetEmperorsWithUnitsLeft() {
+        List<Emperor> emperorsLeft = new List<Emperor>();
+        for (int i = 0; i < emperorList.Count; i++) if (unitList[i].Count > 0) emperorsLeft.Add(emperorList[i]);
+        return emperorsLeft;
     }
 
 }
